A mistyped word in the scripted answers for the match run only comes to light once the match is under way and the rules engine asks for that answer, if it ever does. A bad script should be refused before anything starts, naming the wrong word, its entry and the accepted words.

Run splits the answers text on commas into a queue and goes straight on to build the server and the client. Nothing looks at the words themselves. The only complaint about an unknown one is the default branch of the reply switch, and by its own comment that throws from inside the MessageReceived handler. By then a match is already in progress, and the message holds the bad word alone, with no hint of which entry it came from or what would have been accepted.

Take "mulligan,kep". Today the queue holds both entries, the server and client come up, and "kep" is met only when the second entry is used; if the match ends before that, the typo probably passes unnoticed. With the check in place, Run throws an ArgumentException before the server exists, saying that 'kep' in entry 'kep' is unknown and listing mulligan, keep, bottom and concede. For "keep+" the part after the plus is an empty word, which is hard to make sense of on its own, so quoting the whole entry matters there. FirstOrDefault returns null only when every word is known, so the empty word is still caught.

I could just enrich the text in the default branch, but that leaves the late timing, and replies from the same entry may already have gone out. Checking in Run, right after the split, covers the whole script at once and leaves nothing to clean up. The cost is a second list of the words beside the switch. I therefore keep the default branch throwing, as a guard in case the two drift apart, and its comment has to say so.

The exception type stays ArgumentException. What a caller does notice is that a script with a bad word in an entry the match never reaches is now rejected. The scripts I know callers pass, such as "mulligan,keep,bottom+concede" and "keep", contain only accepted words. An empty script yields no entries and passes the check. A test should pin that "mulligan,kep" throws with both the word and the accepted list in its message, and that "keep+" is refused too.

@@ -104,6 +104,21 @@
 			// Empty entries are dropped, so a trailing comma adds no answer. Each entry answers
 			// one request, and '+' inside an entry sends several replies to that request.
 			var todo = new Queue<string>(answers.Split(',', StringSplitOptions.RemoveEmptyEntries));
+			// The whole script is checked before the server starts, so a mistyped word is reported
+			// even if the match would never get as far as its entry. The words are those that
+			// Answer has a case for.
+			var known = new[] { "mulligan", "keep", "bottom", "concede" };
+			foreach (var entry in todo)
+			{
+				// An empty word, as in "keep+", is unknown too; null means every word is known.
+				string unknown = entry.Split('+').FirstOrDefault(word => !known.Contains(word));
+				if (unknown != null)
+				{
+					throw new ArgumentException(
+						$"Unknown answer '{unknown}' in entry '{entry}'; expected one of: {string.Join(", ", known)}",
+						nameof(answers));
+				}
+			}
 			using var server = new MatchDoorServer { JoinTimeoutMs = 1000 };
 			using var client = new Client(outcome, Config(server, server.Port), maxSendsPerTick);
 			bool created = false, joined = false;
@@ -313,7 +328,8 @@
 						reply.Type = ClientMessageType.ConcedeReq;
 						reply.ConcedeReq = new ConcedeReq { Scope = MatchScope.Match };
 						break;
-					// An unknown word throws from inside the MessageReceived handler.
+					// Run refuses unknown words before it starts, so this is reached only if a word
+					// it accepts has no case here. It throws from inside the MessageReceived handler.
 					default:
 						throw new ArgumentException($"Unknown answer '{answer}'");
 				}
